The export test that waits for the launched executable's line in iee.log can fail although the export is right. Polling may collide with the process while it has the log open, or pick up a line that is only partly written. The wait should tolerate both within its present limit of tries, and reading the log should not get in the writer's way, so that a failure means a wrong launch.

The test polls iee.log because the started process writes after the call returns, so reader and writer work on the same file at the same time by design. The polling does not allow for that. File.ReadAllLines opens the file sharing it for reading only, so on Windows it throws an IOException whenever the other process holds the log open for writing. WaitFor calls read() with no handling around it, so that exception leaves the loop at once, whatever number of the 100 tries is left. The clash also works the other way: while the test is reading, the process may be refused its own open for writing, and then the line might never arrive.

The second weakness is that WaitFor returns the first value that is not null. The lambda accepts any line containing provider.RandomFolder, and that name probably stands in a path near the start of the line. Suppose the first poll sees the line cut off just after the folder name, and later polls see all of it. Today the cut line is returned on the first try and the assertion on VarFileName:Budget 2027.xlsx fails. If instead the log is locked on the first poll, today's result is an IOException on try one.

I want two things: a read that shares the file for writing as well, and a wait that returns a value only when two tries in a row give the same one. With the cut line, the first try remembers it, the second sees a different, full line and remembers that, and the third matches and returns it. With a log opened exclusively, the IOException counts as no value yet and the next try comes 100 ms later. Sharing alone would not cover that exclusive case, and catching alone would leave the reader able to block the writer, so I keep both.

Another way to spot a finished line is to require a line break after it. That would rest on how the executable ends its output, which I would have to check, whereas comparing two reads needs no such knowledge. Waiting for the expected text itself is worse: a wrong launch would then show up as a timeout instead of a failed assertion that prints the actual line.

The price is one more pause of 100 ms on a good run, and a line that first appears on the very last try is no longer accepted. Swallowing IOException could hide a lasting fault, so the last one goes into the TimeoutException as its inner exception, while the message keeps its text. Only IOException is caught; anything else still surfaces immediately. The summary on WaitFor has to describe the new rule. The assertions on the line stay exactly as they are, and they are what pins the behaviour down: they should now only ever judge a line that has stopped changing.

@@ -111,7 +111,7 @@
             // The line is picked by the random folder name, so lines from other exports in the
             // same log are ignored. WaitFor polls because the started process writes after the
             // call returns.
-            var line = WaitFor(() => File.Exists(log) ? File.ReadAllLines(log).LastOrDefault(l => l.Contains(provider.RandomFolder)) : null);
+            var line = WaitFor(() => File.Exists(log) ? ReadSharedLines(log).LastOrDefault(l => l.Contains(provider.RandomFolder)) : null);
             Assert.StartsWith("?$action=SetupSourceInfo{", line);
             Assert.Contains("VarFileName:Budget 2027.xlsx", line);
             Assert.Contains("VarTitle:Budget 2027", line);
@@ -200,21 +200,46 @@
         }
 
         /// <summary>
-        /// Tries up to 100 times, 100 ms apart, about ten seconds in all. It returns the first
-        /// value that is not null and throws TimeoutException if none comes.
+        /// Tries up to 100 times, 100 ms apart, about ten seconds in all. It returns a value that
+        /// is not null once two tries in a row give the same one, so a half-written line is read
+        /// again. An IOException counts as no value yet. If nothing settles it throws
+        /// TimeoutException, which carries the last IOException if there was one.
         /// </summary>
         private static string WaitFor(Func<string> read)
         {
+            string previous = null;
+            IOException lastFailure = null;
             for (var i = 0; i < 100; i++)
             {
-                var value = read();
-                if (value != null)
+                string value = null;
+                try
+                {
+                    value = read();
+                }
+                catch (IOException e)
+                {
+                    lastFailure = e;
+                }
+                if (value != null && value == previous)
                 {
                     return value;
                 }
+                previous = value;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("The IEE stand-in wrote nothing.");
+            throw new TimeoutException("The IEE stand-in wrote nothing.", lastFailure);
+        }
+
+        /// <summary>
+        /// Reads the lines of a file that another process may be writing to. Unlike
+        /// File.ReadAllLines it shares the file for writing, so neither side locks the other out.
+        /// </summary>
+        private static string[] ReadSharedLines(string path)
+        {
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
         }
     }
 }
